The names under which the input settings are stored are typed out twice, once where they are loaded and again where they are saved, and nothing ties the two together. If one side is misspelled or renamed, the code still compiles, but the setting is lost after the next save and load. Hot folder entries have the same problem, and one very long line makes it harder to spot there. Each stored name should be spelled in one place that loading and saving both rely on. Existing saved settings must load exactly as before, and the saved output must not change.

The element constructor pulls each setting out of the XML by a string name, and Save writes each one back under a string name typed a second time. The two lists have to agree character for character, and the comment at the top of the file admits it: a key renamed in one place must be renamed in the other. That rule lives only in prose, so the compiler has no part in enforcing it.

The cost of a mismatch is silence. Suppose someone changes "scansizeprofile" to "scansize" in Save and forgets the constructor. Everything builds, Save writes a scansize element, and the next load asks for scansizeprofile, which the cleared and rewritten element no longer holds. ScanSize comes back without its value and nothing points at the cause. For a boolean such as UseADF it is worse, because the read passes false as its default, so the lost value looks like a legitimate choice.

Some names also differ from the property they feed, which makes the pairing hard to check by eye. SuppressDriverUi is stored as enableautoscan, AutoSelectTwainSourceEnabled as autoselect, and MultiPageScanningLegacySources as multipagescanninglegacy. In a hot folder, IsEnabled comes from auto and AutoLoadFilter from includedextensions. A reader who knows the property cannot guess the stored name, so the link between the two deserves to be written down once.

I want one definition per stored name, used by both directions. The simplest form is a set of string constants, named after the property they serve and holding the stored text as their value. Then the constructor says SettingKeys.ScanSize and so does Save, and a misspelled identifier is a build error instead of a setting that vanishes. Changing the text in the constant moves both sides together.

I split the constants into two groups because there are two levels in the XML. SettingKeys holds the 24 single values plus the hotfolders container and its hotfolder child, and HotFolderKeys holds the 15 values inside each hotfolder. The split matters for one pair in particular: excludedextensions is a hot folder's child, while the top-level list is stored as excludedscanextensions precisely because the top-level lookup would find the hot folder's element as well. With a single flat group, two constants that both want to be called ExcludedExtensions would collide; with two groups each has its natural name.

That warning about excludedextensions currently sits beside the read. I move it to the constant, since that is now where someone would be tempted to tidy the name. The note that SuppressDriverUi uses enableautoscan can stay where it is, as it remains true and explains an odd pairing at the point of loading.

The alternative I weigh is a table with one entry per setting, each carrying a name, a read delegate and a write delegate. It would also stop someone from adding a read without a write. But the settings are not uniform: some are strings, one is an int, many are booleans with a default, and two are arrays split and joined on semicolons. The table would need a pair of lambdas for nearly every row, and stepping through a load would get harder. Deriving names from the properties through reflection is worse still, because the stored names do not follow the property names. Constants solve the actual problem and leave the code readable.

The hot folder read deserves attention while its names are being replaced. Today the whole object initializer is one line with sixteen assignments, where a wrong name is almost impossible to notice. Swapping in the constants makes that line longer still, so I lay it out with one property per line, in the same order. The expressions stay as they are, including the one for Location, which uses DefaultHotFolderName when the path is empty and the path itself otherwise.

Take the list of excluded extensions as a concrete case. With ExcludedExtensions set to ".bak" and ".tmp", Save today joins them to ".bak;.tmp" and writes that under "excludedscanextensions"; the constructor looks up the same literal and splits it back into the two entries. Afterwards both calls go through SettingKeys.ExcludedExtensions, whose value is "excludedscanextensions", so the element, its text and the resulting array are identical. A null array still passes null to Set, and a missing value still stays null through the conditional access before Split.

For a hot folder whose path is empty, the present initializer gives AutoLoadFolder the empty string and Location the resource default; with a path of "D:\Scans" both receive "D:\Scans". HotFolderKeys.Path is simply "path", so both outcomes hold under the new lines. On the way out, the children are still written in the same sequence, with scanenabled ahead of includedextensions, so the saved XML keeps its order too.

The values of the constants are the part I have to be strict about. They are the format of data that is already saved, so each must be copied exactly, oddities included: the constant DefaultOrScanProfiles has to hold "defaultorscanprofile" in the singular, and ScanSize has to hold "scansizeprofile" rather than something neater. I say in the comments that these values are the saved format, so nobody reads the new arrangement as an invitation to rename freely. A change there would keep load and save consistent with each other and still strand what is stored under the old name.

Both groups stay private to the class. Nothing outside needs them, and exposing them would turn an implementation detail into something others could depend on. CapturePackSettings derives from this class and calls base.Save(), and that works as before because Save keeps its signature and writes the same elements. Using const rather than static readonly fields means each call receives a compile-time string exactly as it does now, including the XElement constructors, where the string converts to an XName in the same way.

The opening comment has to change along with the code, because its advice to rename in two places would no longer be true. It should say where the names live and what altering one does to existing data. The comments about clearing the element, joining with semicolons and looking values up by name describe behaviour that stays, so I leave them alone.

A test worth having is a round trip: give every property a distinctive non-default value, add one hot folder with every field filled in, save into a root element, build a second instance from it and compare. Alongside that, a check should load an element written with literal names such as enableautoscan and excludedscanextensions, and assert the same literals after saving. The second check matters more than it looks, since a round trip alone would still pass if a constant were changed, and that is exactly the mistake that would lose a user's saved settings. Whether the test project can reach the root element directly still has to be checked; passing in its own XElement probably suffices.

@@ -1,8 +1,9 @@
 /*
  * Loads scanning and hot-folder input settings from an inputsettings XML element into properties,
  * and writes them back into that element on Save. The element constructor reads each value by key
- * name and Save clears the element and writes every key again under the same names, so a key
- * renamed in one place must be renamed in the other. Hot folders are kept as hotfolder children of
+ * name and Save clears the element and writes every key again under the same names. Both take the
+ * names from SettingKeys and HotFolderKeys, whose values are the saved format: changing one leaves
+ * data stored under the old name unread. Hot folders are kept as hotfolder children of
  * a hotfolders element. The other settings are single values, with the two excluded lists stored
  * as semicolon-joined text. ReadSettings loads the persisted copy through PersistInputSettings on
  * a worker thread.
@@ -23,6 +24,63 @@
     public class InputSettings : VersionXmlContainerBase, IInputSettings
     {
         /// <summary>
+        /// Element names directly under the root, named after the property each one stores. The
+        /// values are the saved format and must keep matching existing data.
+        /// </summary>
+        private static class SettingKeys
+        {
+            public const string HotFolders = "hotfolders";
+            public const string HotFolder = "hotfolder";
+            public const string AutoSelectTwainSourceEnabled = "autoselect";
+            public const string TwainSource = "twainsource";
+            public const string SuppressDriverUi = "enableautoscan";
+            public const string SourceId = "sourceid";
+            public const string ExecFileName = "execfilename";
+            public const string ImageFileFormat = "imagefileformat";
+            public const string UseDeviceCapabilities = "usedevicecapabilities";
+            public const string DefaultOrScanProfiles = "defaultorscanprofile";
+            public const string ScanSize = "scansizeprofile";
+            public const string ScanResolution = "scanresolutionprofile";
+            public const string ScanOrientation = "scanorientationprofile";
+            public const string ScanSides = "scansidesprofile";
+            public const string ScanColor = "scancolorprofile";
+            public const string ScanType = "scantype";
+            public const string UseADF = "useadf";
+            public const string OutlookPluginExcludedExtensions = "outlookpluginexcludedextensions";
+            public const string OutlookPluginExcludedFiles = "outlookpluginexcludedfiles";
+            public const string ExcludedDirectories = "excludeddirectories";
+            // Not "excludedextensions": that name is a hot folder's child, which the lookup would find too.
+            public const string ExcludedExtensions = "excludedscanextensions";
+            public const string InputMethodIsCamera = "inputmethodiscamera";
+            public const string ClearCompositionAfterSave = "clearcompositionaftersave";
+            public const string LastFileOpenLocation = "lastfileopenlocation";
+            public const string TargetFolder = "targetfolder";
+            public const string MultiPageScanningLegacySources = "multipagescanninglegacy";
+        }
+
+        /// <summary>
+        /// Element names inside each hotfolder element; their values are saved format as well.
+        /// </summary>
+        private static class HotFolderKeys
+        {
+            public const string Name = "name";
+            public const string Path = "path";
+            public const string IsEnabled = "auto";
+            public const string Async = "async";
+            public const string ExcludedExtensions = "excludedextensions";
+            public const string AutoLoadFilter = "includedextensions";
+            public const string ScanEnabled = "scanenabled";
+            public const string IsRetain = "isretain";
+            public const string Daily = "daily";
+            public const string Weekly = "weekly";
+            public const string Monthly = "monthly";
+            public const string Delete = "delete";
+            public const string Rename = "rename";
+            public const string DestinationPath = "destinationpath";
+            public const string Scripts = "scripts";
+        }
+
+        /// <summary>
         /// Chains to the element constructor with an empty inputsettings element, so that
         /// constructor runs its full read path against no stored values before Version is set.
         /// </summary>
@@ -47,7 +105,7 @@
 
             // A null result, not an empty one, is what triggers the single default folder below;
             // an empty list adds no folders at all.
-            var hotFolders = XElementBase.GetElements(root, "hotfolders", "hotfolder");
+            var hotFolders = XElementBase.GetElements(root, SettingKeys.HotFolders, SettingKeys.HotFolder);
 
             if (hotFolders == null)
             {
@@ -63,40 +121,56 @@
                     // Location the resource default: path "" yields Location =
                     // DefaultHotFolderName, while path "D:\Scans" yields "D:\Scans" for both.
                     // Boolean keys pass false as their default.
-                    HotFolders.Add(new HotFolderBase() { HotFolderName = XElementBase.GetValue(element, "name"), AutoLoadFolder = XElementBase.GetValue(element, "path"), Location = XElementBase.GetValue(element, "path") == string.Empty ? DefaultHotFolderName : XElementBase.GetValue(element, "path"), IsEnabled = XElementBase.GetValue(element, "auto", false), Async = XElementBase.GetValue(element, "async", false), ExcludedExtensions = XElementBase.GetValue(element, "excludedextensions"), AutoLoadFilter = XElementBase.GetValue(element, "includedextensions"), ScanEnabled = XElementBase.GetValue(element, "scanenabled", false), IsRetain = XElementBase.GetValue(element, "isretain", false), Daily = XElementBase.GetValue(element, "daily", false), Weekly = XElementBase.GetValue(element, "weekly", false), Monthly = XElementBase.GetValue(element, "monthly", false), Delete = XElementBase.GetValue(element, "delete", false), Rename = XElementBase.GetValue(element, "rename", false), DestinationPath = XElementBase.GetValue(element, "destinationpath"), Scripts = XElementBase.GetValue(element, "scripts") }
-                    );
+                    HotFolders.Add(new HotFolderBase()
+                    {
+                        HotFolderName = XElementBase.GetValue(element, HotFolderKeys.Name),
+                        AutoLoadFolder = XElementBase.GetValue(element, HotFolderKeys.Path),
+                        Location = XElementBase.GetValue(element, HotFolderKeys.Path) == string.Empty ? DefaultHotFolderName : XElementBase.GetValue(element, HotFolderKeys.Path),
+                        IsEnabled = XElementBase.GetValue(element, HotFolderKeys.IsEnabled, false),
+                        Async = XElementBase.GetValue(element, HotFolderKeys.Async, false),
+                        ExcludedExtensions = XElementBase.GetValue(element, HotFolderKeys.ExcludedExtensions),
+                        AutoLoadFilter = XElementBase.GetValue(element, HotFolderKeys.AutoLoadFilter),
+                        ScanEnabled = XElementBase.GetValue(element, HotFolderKeys.ScanEnabled, false),
+                        IsRetain = XElementBase.GetValue(element, HotFolderKeys.IsRetain, false),
+                        Daily = XElementBase.GetValue(element, HotFolderKeys.Daily, false),
+                        Weekly = XElementBase.GetValue(element, HotFolderKeys.Weekly, false),
+                        Monthly = XElementBase.GetValue(element, HotFolderKeys.Monthly, false),
+                        Delete = XElementBase.GetValue(element, HotFolderKeys.Delete, false),
+                        Rename = XElementBase.GetValue(element, HotFolderKeys.Rename, false),
+                        DestinationPath = XElementBase.GetValue(element, HotFolderKeys.DestinationPath),
+                        Scripts = XElementBase.GetValue(element, HotFolderKeys.Scripts)
+                    });
                 }
             }
 
-            AutoSelectTwainSourceEnabled = GetValue(name : "autoselect", defaultValue: false);
-            TwainSource = Element("twainsource");
+            AutoSelectTwainSourceEnabled = GetValue(name : SettingKeys.AutoSelectTwainSourceEnabled, defaultValue: false);
+            TwainSource = Element(SettingKeys.TwainSource);
             // SuppressDriverUi is stored under the key "enableautoscan", and Save writes it back
             // under that same key.
-            SuppressDriverUi = GetValue("enableautoscan", false);
-            SourceId = Element("sourceid", 0);
-            ExecFileName = Element("execfilename");
-            ImageFileFormat = Element("imagefileformat");
-            UseDeviceCapabilities = GetValue("usedevicecapabilities", false);
-            DefaultOrScanProfiles = GetValue("defaultorscanprofile", false);
-            ScanSize = Element("scansizeprofile");
-            ScanResolution = Element("scanresolutionprofile");
-            ScanOrientation = Element("scanorientationprofile");
-            ScanSides = Element("scansidesprofile");
-            ScanColor = Element("scancolorprofile");
-            ScanType = Element("scantype");
-            UseADF = GetValue("useadf", false);
-            OutlookPluginExcludedExtensions = Element("outlookpluginexcludedextensions");
-            OutlookPluginExcludedFiles = Element("outlookpluginexcludedfiles");
+            SuppressDriverUi = GetValue(SettingKeys.SuppressDriverUi, false);
+            SourceId = Element(SettingKeys.SourceId, 0);
+            ExecFileName = Element(SettingKeys.ExecFileName);
+            ImageFileFormat = Element(SettingKeys.ImageFileFormat);
+            UseDeviceCapabilities = GetValue(SettingKeys.UseDeviceCapabilities, false);
+            DefaultOrScanProfiles = GetValue(SettingKeys.DefaultOrScanProfiles, false);
+            ScanSize = Element(SettingKeys.ScanSize);
+            ScanResolution = Element(SettingKeys.ScanResolution);
+            ScanOrientation = Element(SettingKeys.ScanOrientation);
+            ScanSides = Element(SettingKeys.ScanSides);
+            ScanColor = Element(SettingKeys.ScanColor);
+            ScanType = Element(SettingKeys.ScanType);
+            UseADF = GetValue(SettingKeys.UseADF, false);
+            OutlookPluginExcludedExtensions = Element(SettingKeys.OutlookPluginExcludedExtensions);
+            OutlookPluginExcludedFiles = Element(SettingKeys.OutlookPluginExcludedFiles);
             // The semicolon list becomes an array, e.g. "C:\Temp;C:\Cache" gives ["C:\Temp",
             // "C:\Cache"]; a missing value stays null through ?. and Save writes null back for it.
-            ExcludedDirectories = Element("excludeddirectories")?.Split(';');
-            // Not "excludedextensions": that name is a hot folder's child, which the lookup would find too.
-            ExcludedExtensions = Element("excludedscanextensions")?.Split(';');
-            InputMethodIsCamera = GetValue("inputmethodiscamera", false);
-            ClearCompositionAfterSave = GetValue("clearcompositionaftersave", false);
-            LastFileOpenLocation = Element("lastfileopenlocation");
-            TargetFolder = Element("targetfolder");
-            MultiPageScanningLegacySources = Element("multipagescanninglegacy");
+            ExcludedDirectories = Element(SettingKeys.ExcludedDirectories)?.Split(';');
+            ExcludedExtensions = Element(SettingKeys.ExcludedExtensions)?.Split(';');
+            InputMethodIsCamera = GetValue(SettingKeys.InputMethodIsCamera, false);
+            ClearCompositionAfterSave = GetValue(SettingKeys.ClearCompositionAfterSave, false);
+            LastFileOpenLocation = Element(SettingKeys.LastFileOpenLocation);
+            TargetFolder = Element(SettingKeys.TargetFolder);
+            MultiPageScanningLegacySources = Element(SettingKeys.MultiPageScanningLegacySources);
         }
 
         // Get default hotfoler settings
@@ -177,8 +251,8 @@
 
             // The empty hotfolders container is created first and then looked up, so each folder
             // can be appended to it as a child.
-            XElementBase.Set(this.RootElement, "hotfolders", "hotfolder", string.Empty);
-            var node = XElementBase.GetElement(RootElement, "hotfolders");
+            XElementBase.Set(this.RootElement, SettingKeys.HotFolders, SettingKeys.HotFolder, string.Empty);
+            var node = XElementBase.GetElement(RootElement, SettingKeys.HotFolders);
 
             if (HotFolders != null)
             {
@@ -188,51 +262,51 @@
                     // because values are found by name; Location is not written, since it is
                     // rebuilt from path on load. LINQ to XML writes the booleans as "true" or
                     // "false".
-                    node.Add(new XElement("hotfolder",
-                        new XElement("name", folder.HotFolderName),
-                        new XElement("path", folder.AutoLoadFolder),
-                        new XElement("auto", folder.IsEnabled),
-                        new XElement("async", folder.Async),
-                        new XElement("excludedextensions", folder.ExcludedExtensions),
-                        new XElement("scanenabled", folder.ScanEnabled),
-                        new XElement("includedextensions", folder.AutoLoadFilter),
-                        new XElement("isretain", folder.IsRetain),
-                        new XElement("daily", folder.Daily),
-                        new XElement("weekly", folder.Weekly),
-                        new XElement("monthly", folder.Monthly),
-                        new XElement("delete", folder.Delete),
-                        new XElement("rename", folder.Rename),
-                        new XElement("destinationpath", folder.DestinationPath),
-                        new XElement("scripts", folder.Scripts)));
+                    node.Add(new XElement(SettingKeys.HotFolder,
+                        new XElement(HotFolderKeys.Name, folder.HotFolderName),
+                        new XElement(HotFolderKeys.Path, folder.AutoLoadFolder),
+                        new XElement(HotFolderKeys.IsEnabled, folder.IsEnabled),
+                        new XElement(HotFolderKeys.Async, folder.Async),
+                        new XElement(HotFolderKeys.ExcludedExtensions, folder.ExcludedExtensions),
+                        new XElement(HotFolderKeys.ScanEnabled, folder.ScanEnabled),
+                        new XElement(HotFolderKeys.AutoLoadFilter, folder.AutoLoadFilter),
+                        new XElement(HotFolderKeys.IsRetain, folder.IsRetain),
+                        new XElement(HotFolderKeys.Daily, folder.Daily),
+                        new XElement(HotFolderKeys.Weekly, folder.Weekly),
+                        new XElement(HotFolderKeys.Monthly, folder.Monthly),
+                        new XElement(HotFolderKeys.Delete, folder.Delete),
+                        new XElement(HotFolderKeys.Rename, folder.Rename),
+                        new XElement(HotFolderKeys.DestinationPath, folder.DestinationPath),
+                        new XElement(HotFolderKeys.Scripts, folder.Scripts)));
                 }
             }
 
-            Set("autoselect", AutoSelectTwainSourceEnabled);
-            Set("twainsource", TwainSource);
-            Set("enableautoscan", SuppressDriverUi);
-            Set("sourceid", SourceId);
-            Set("execfilename", ExecFileName);
-            Set("imagefileformat", ImageFileFormat);
-            Set("usedevicecapabilities", UseDeviceCapabilities);
-            Set("defaultorscanprofile", DefaultOrScanProfiles);
-            Set("scansizeprofile", ScanSize);
-            Set("scanresolutionprofile", ScanResolution);
-            Set("scanorientationprofile", ScanOrientation);
-            Set("scansidesprofile", ScanSides);
-            Set("scancolorprofile", ScanColor);
-            Set("scantype", ScanType);
-            Set("useadf", UseADF);
-            Set("outlookpluginexcludedextensions", OutlookPluginExcludedExtensions);
-            Set("outlookpluginexcludedfiles", OutlookPluginExcludedFiles);
+            Set(SettingKeys.AutoSelectTwainSourceEnabled, AutoSelectTwainSourceEnabled);
+            Set(SettingKeys.TwainSource, TwainSource);
+            Set(SettingKeys.SuppressDriverUi, SuppressDriverUi);
+            Set(SettingKeys.SourceId, SourceId);
+            Set(SettingKeys.ExecFileName, ExecFileName);
+            Set(SettingKeys.ImageFileFormat, ImageFileFormat);
+            Set(SettingKeys.UseDeviceCapabilities, UseDeviceCapabilities);
+            Set(SettingKeys.DefaultOrScanProfiles, DefaultOrScanProfiles);
+            Set(SettingKeys.ScanSize, ScanSize);
+            Set(SettingKeys.ScanResolution, ScanResolution);
+            Set(SettingKeys.ScanOrientation, ScanOrientation);
+            Set(SettingKeys.ScanSides, ScanSides);
+            Set(SettingKeys.ScanColor, ScanColor);
+            Set(SettingKeys.ScanType, ScanType);
+            Set(SettingKeys.UseADF, UseADF);
+            Set(SettingKeys.OutlookPluginExcludedExtensions, OutlookPluginExcludedExtensions);
+            Set(SettingKeys.OutlookPluginExcludedFiles, OutlookPluginExcludedFiles);
             // Joining with ';' lets the constructor's Split restore the array; an entry that
             // itself contains ';' comes back split, e.g. ["a;b"] reloads as ["a", "b"].
-            Set("excludeddirectories", ExcludedDirectories == null ? null : string.Join(";", ExcludedDirectories));
-            Set("excludedscanextensions", ExcludedExtensions == null ? null : string.Join(";", ExcludedExtensions));
-            Set("inputmethodiscamera", InputMethodIsCamera);
-            Set("clearcompositionaftersave", ClearCompositionAfterSave);
-            Set("lastfileopenlocation", LastFileOpenLocation);
-            Set("targetfolder", TargetFolder);
-            Set("multipagescanninglegacy", MultiPageScanningLegacySources);
+            Set(SettingKeys.ExcludedDirectories, ExcludedDirectories == null ? null : string.Join(";", ExcludedDirectories));
+            Set(SettingKeys.ExcludedExtensions, ExcludedExtensions == null ? null : string.Join(";", ExcludedExtensions));
+            Set(SettingKeys.InputMethodIsCamera, InputMethodIsCamera);
+            Set(SettingKeys.ClearCompositionAfterSave, ClearCompositionAfterSave);
+            Set(SettingKeys.LastFileOpenLocation, LastFileOpenLocation);
+            Set(SettingKeys.TargetFolder, TargetFolder);
+            Set(SettingKeys.MultiPageScanningLegacySources, MultiPageScanningLegacySources);
         }
 
         private Crypto _crypto;
